Most of the world-object tests check one hand-picked case: the grass runner always comes from the left, the belt always runs right at 2, unloaded objects always sit on the positive side, the roof always covers the rock at x = 5, parallax uses only a factor of one half, the tail setup is never mirrored, and the weapon marker always fills slot 2. A mirrored sign, a hard-coded index or a factor that only works at 0.5 would pass unnoticed. Crate counts and crate damage are likewise checked at one time and one split. The tests should also cover the mirrored and other plausible values, without losing any current check.

Almost every test here pins a single configuration and asserts exact outcomes for it. That is fine for the behaviour it shows, but several of these scripts deal with direction, sign, a factor or an index, and one sample cannot tell a correct implementation from one that bakes in the sampled value. My aim is to turn those tests into xUnit theories over a few values. The original value stays as the first data row, so every existing assertion still runs unchanged for it. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The grass test starts the runner at 8.5 with velocity (10, 0) and expects a tilt between -30 and -10 degrees after 0.4 s. If GrassScript ignored which side the body came from and always leaned the same way, this would still pass. I parameterise on a direction `dir` of 1 or -1. The runner starts at 10 - 1.5 × dir with velocity 10 × dir. For dir = 1 that is the current 8.5 and (10, 0). For dir = -1 it is 11.5 and (-10, 0). Instead of branching on the range, I assert that tilt × dir lies in [-30, -10]. For dir = 1 this is exactly today's check. For dir = -1 it requires the tilt to lie in [10, 30]: the grass leans the other way, away from a body moving left. Multiplying by ±1 is exact, so no precision is lost. The settle check within one degree of upright stays as it is.

The belt test asserts velocity (2, 0) and a world position of (3, 0, 0). A belt that only copied the x of its speed, or clamped the sign, would pass. I parameterise the speed with (2, 0), (-3, 0) and (0, 1.5). The velocity must equal the given vector exactly, just as the present check requires for (2, 0). The position assertion does not change, because the belt has to stay at the conveyor's (3, 1) plus local (0, -1) whatever its speed.

For the unloader the objects sit at 70 and 50 with the player at the origin. A script that compared raw x against the thresholds instead of a distance would hide and freeze only the positive side. I add a `side` of 1 or -1 and place them at 70 × side and 50 × side. On the way back they go to 10 × side and -10 × side, so both still end within 10 units, which keeps the existing comment about being brought within 10 units true. I update the earlier comment so that it no longer claims fixed positions.

The snowifier test puts the roof at x = 5 and expects the rock at 0 to be snowed on. If the cover check always passed for the first rock, or ignored the roof's x, it would still pass. I parameterise the roof's x as 5 or 0 and work out which of the two rocks is covered and which is open. The player stands at the origin under the roof in the second case. The existing first case already has the open rock at 0 sharing the origin with the player and still getting snow, so the player is probably not treated as cover. The final assertions, which say both components remove themselves, apply to both cases unchanged.

Parallax is the clearest case for a formula. Today a factor of 0.5 and an offset of (1, 1) give (6, 3) for a camera at (10, 4), and (-1, 2) for a camera at (-4, 2, -10). An implementation that hard-coded one half, or swapped the roles of origin and camera, would pass at 0.5, since halfway looks the same from either end. I take the factor and offset as parameters and compute the expectation as camera × amount + offset, with z kept at 0. The rows are (0.5, 1, 1), which is today's case, (0, 1, 1), (1, -2, 0.5) and (0.25, 0, 0). For example, amount 1 with offset (-2, 0.5) gives (8, 4.5) at the first camera position and (-6, 2.5) at the second. Amount 0 pins the layer to the offset itself, (1, 1) in both frames. I keep the factors to powers of two so that both a lerp and a plain multiply give bit-exact results. That matters because Assert.Equal on Vector3 compares components exactly. Zero times a negative coordinate gives -0, and float equality treats that as 0, so no row breaks on it.

The tail part test places the crate at +0.5 and the lift at -0.5. If TailPart only ignored bodies on one side, the test could not tell. A `side` parameter mirrors the crate, the lift and the wall's offset. The assertion compares sorted names, so contact order still does not matter.

The weapon marker test fixes slot 2 and expects { null, null, rifle }. An EnemyWeaponChanger that always wrote the last slot, or ignored `slot`, would pass. I parameterise `slot` over 2, 0 and 1. I build the expected array as a three-element WeaponPreset array with the rifle at `slot`, which for 2 is exactly today's { null, null, rifle }. The three-element length comes from the present expectation; the enemy's weapon array is probably fixed at that size, and that is worth confirming when the theory runs. I rewrite the comments that say "slot 2" so that they name the parameter. Everything about enemy b and the self-removal of the markers stays the same for every row.

Crate spawning is checked only at 2.1 s, where the result is three crates. Together with the ground test, where 1.5 s gives two crates, that implies one crate right away and one per cooldown after it. I add a separate theory over 0.5, 1.5, 2.1 and 3.1 s expecting 1, 2, 3 and 4 crates. For the prefab I copy the ground test, which has no collider. Stacked colliders could push clones away from x = 5, and I also want to assert that every crate sits exactly at the spawner's x through Count with an x argument, as that test already does. I leave the original spawner fact untouched, because it also drives the damage half through FindObjectsOfType<CrateScript>.

The damage half of that fact shows that 6 leaves a crate standing and 18 in three hits breaks it. It does not show that damage adds up, as opposed to, say, only counting the third call, and it does not show that one large hit breaks a crate. I add a small theory on a directly made crate. One hit of 6 survives, three hits of 6 break it, and one hit of 18 breaks it. I deliberately leave out two hits of 6, since nothing in the present tests says whether 12 is enough. I compare the expected flag against the crate's Unity bool conversion, the same truthiness the existing Assert.True(crates[0]) and Assert.False(crates[0]) rely on.

I leave the glass, joint sound and pixel camera tests alone. The glass hit depends on aiming through the mouse and is not meaningfully mirrored. The pixel camera result depends on the screen size, which the tests do not control. The joint sound test has no direction or magnitude to vary.

Test names stay where a fact becomes a theory, and the new theories get new names. Nothing outside this class refers to these methods, so renaming carries no cost, but keeping names keeps the history readable. The header comment gains a sentence explaining why some tests are theories, so that a reader does not collapse them back to a single case.

In each converted test the first InlineData row reproduces the former constants, so every check that runs today still runs with the same values. The new rows only add coverage.

@@ -4,7 +4,9 @@
  * box colliders, rigidbodies without gravity and prefabs registered with the engine under "Test/"
  * names. The results are checked through names, counts, child objects and component state. Many
  * tests call `Scene()` first so that the managers and a player at the origin exist for the scripts
- * that need them.
+ * that need them. Where a direction, speed, factor, time or slot could hide a mirrored or
+ * hard-coded mistake, a test runs as a theory over several values; its first row is always the
+ * original hand-picked case.
  */
 using System;
 using System.Linq;
@@ -107,6 +109,24 @@
         return s;
     }
 
+    // With a one-second cooldown the first crate drops at once and one more follows each second
+    [Theory]
+    [InlineData(0.5f, 1)]
+    [InlineData(1.5f, 2)]
+    [InlineData(2.1f, 3)]
+    [InlineData(3.1f, 4)]
+    public void SpawnerDropsOneCratePerCooldown(float seconds, int expected)
+    {
+        Scene();
+        // Without a collider the clones are not pushed apart, so their x stays at the spawner's.
+        GameObject prefab = Asset("Crate", typeof(CrateScript));
+        Spawner(5, prefab);
+        Run(seconds);
+        Assert.Equal(expected, Count("Crate(Clone)"));
+        // Every crate comes from the spawner at x = 5.
+        Assert.Equal(expected, Count("Crate(Clone)", 5));
+    }
+
     [Fact]
     public void SpawnerDropsACrateEachCycleAndACrateBreaksUnderDamage()
     {
@@ -127,6 +147,24 @@
         Run(0.02f);
         Assert.False(crates[0]);
         Assert.Equal(2, Object.FindObjectsOfType<CrateScript>().Length);
+    }
+
+    // Damage adds up across hits: one hit of 6 leaves the crate, three of 6 or a single 18 break it
+    [Theory]
+    [InlineData(6f, 1, true)]
+    [InlineData(6f, 3, false)]
+    [InlineData(18f, 1, false)]
+    public void CrateBreaksOnceItsDamageAddsUp(float damage, int hits, bool survives)
+    {
+        Scene();
+        CrateScript crate = Make("Crate", new Vector2(5, 0), null, typeof(BoxCollider2D), typeof(CrateScript)).GetComponent<CrateScript>();
+        Run(0.02f);
+        for (int i = 0; i < hits; i++)
+        {
+            crate.SendMessage("Damage", damage);
+        }
+        Run(0.02f);
+        Assert.Equal(survives, (bool)crate);
     }
 
     // Only the spawner's own Ground collider may overlap it, and a hidden one spawns nothing
@@ -147,16 +185,20 @@
     }
 
     // In the engine the belt's velocity carries what touches it (the stand-in has no friction)
-    [Fact]
-    public void BeltMovesAtItsSpeedButStaysInPlace()
+    // Reversed and vertical speeds must come through unchanged as well
+    [Theory]
+    [InlineData(2, 0)]
+    [InlineData(-3, 0)]
+    [InlineData(0, 1.5f)]
+    public void BeltMovesAtItsSpeedButStaysInPlace(float sx, float sy)
     {
         GameObject conveyor = Make("Conveyor", new Vector2(3, 1));
         GameObject belt = Make("Belt", new Vector2(0, -1), conveyor.transform, typeof(BoxCollider2D));
         // The belt is kinematic, so only its own script sets its velocity.
         Rigidbody2D rb = Rb(belt, true);
-        belt.AddComponent<MovingBelt>().speed = new Vector2(2, 0);
+        belt.AddComponent<MovingBelt>().speed = new Vector2(sx, sy);
         Run(1);
-        Assert.Equal(new Vector2(2, 0), rb.velocity);
+        Assert.Equal(new Vector2(sx, sy), rb.velocity);
         // The world position stays at the conveyor's (3, 1) plus the local (0, -1).
         Assert.Equal(new Vector3(3, 0, 0), belt.transform.position);
     }
@@ -175,13 +217,16 @@
     }
 
     // Past 40 units an object stops and hides, past 60 it also freezes; its own constraints come back
-    [Fact]
-    public void FarObjectsStopHideAndFreezeThenComeBack()
-    {
-        Scene();
-        // With the player at the origin, 70 lies past the freeze distance and 50 lies only past
-        // the hide distance.
-        Rigidbody2D far = Unloaded(70), mid = Unloaded(50);
+    // The distances hold on either side of the player, so the test runs on both
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void FarObjectsStopHideAndFreezeThenComeBack(float side)
+    {
+        Scene();
+        // With the player at the origin, 70 units to the given side lies past the freeze distance
+        // and 50 units lies only past the hide distance.
+        Rigidbody2D far = Unloaded(70 * side), mid = Unloaded(50 * side);
         Run(0.02f);
         foreach (Rigidbody2D rb in new[] { far, mid })
         {
@@ -193,8 +238,8 @@
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, mid.constraints);
         // Both objects are brought within 10 units, and 6 s gives the unloader time to restore
         // them.
-        far.transform.position = new Vector2(10, 0);
-        mid.transform.position = new Vector2(-10, 0);
+        far.transform.position = new Vector2(10 * side, 0);
+        mid.transform.position = new Vector2(-10 * side, 0);
         Run(6);
         foreach (Rigidbody2D rb in new[] { far, mid })
         {
@@ -219,13 +264,17 @@
         return g.AddComponent<SnowyObject>();
     }
 
-    [Fact]
-    public void SnowifierSnowsOnOpenObjectsOnly()
-    {
-        Scene();
-        Transform open = Snowy(0).transform, covered = Snowy(5).transform;
-        // A ground roof high above x = 5 covers the second rock but not the first.
-        Box("Roof", 5, 20, 4, 1, true);
+    // The roof is moved between the two rocks so that neither one is covered by position alone
+    [Theory]
+    [InlineData(5)]
+    [InlineData(0)]
+    public void SnowifierSnowsOnOpenObjectsOnly(float roofX)
+    {
+        Scene();
+        Transform left = Snowy(0).transform, right = Snowy(5).transform;
+        Transform covered = roofX == 0 ? left : right, open = roofX == 0 ? right : left;
+        // A ground roof high above `roofX` covers the rock there but not the other one.
+        Box("Roof", roofX, 20, 4, 1, true);
         Make("Snowifier", Vector2.zero, null, typeof(Snowifier));
         Run(0.1f);
         Assert.True(Has(open, "Snow"));
@@ -255,37 +304,47 @@
         Assert.True(Has(self, "Snow"));
     }
 
-    [Fact]
-    public void GrassLeansAwayFromAPassingBodyThenSettles()
+    // A runner from the right must tilt the grass the other way
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void GrassLeansAwayFromAPassingBodyThenSettles(float dir)
     {
         Scene();
         Transform grass = Make("Grass", new Vector2(10, 0), null, typeof(SpriteRenderer), typeof(GrassScript)).transform;
-        // The runner starts 1.5 units to the left and moves right at 10 units per second, passing
-        // the grass.
-        Rb(Box("Runner", 8.5f, 0, 0.5f, 0.5f)).velocity = new Vector2(10, 0);
+        // The runner starts 1.5 units before the grass and moves in direction `dir` at 10 units per
+        // second, passing the grass.
+        Rb(Box("Runner", 10 - 1.5f * dir, 0, 0.5f, 0.5f)).velocity = new Vector2(10 * dir, 0);
         Run(0.4f);
-        // Mid-pass the grass tilts between -10 and -30 degrees; ten seconds later it is back
-        // within one degree of upright.
-        Assert.InRange(Mathf.DeltaAngle(0, grass.eulerAngles.z), -30, -10);
+        // Mid-pass a runner moving right tilts the grass between -10 and -30 degrees and one moving
+        // left between 10 and 30; ten seconds later it is back within one degree of upright.
+        Assert.InRange(Mathf.DeltaAngle(0, grass.eulerAngles.z) * dir, -30, -10);
         Run(10);
         Assert.InRange(Mathf.DeltaAngle(0, grass.eulerAngles.z), -1, 1);
     }
 
-    [Fact]
-    public void ParallaxLayerSitsBetweenOriginAndCamera()
+    // Factors are powers of two so that the expected positions are exact
+    [Theory]
+    [InlineData(0.5f, 1, 1)]
+    [InlineData(0, 1, 1)]
+    [InlineData(1, -2, 0.5f)]
+    [InlineData(0.25f, 0, 0)]
+    public void ParallaxLayerSitsBetweenOriginAndCamera(float amount, float ox, float oy)
     {
         Camera cam = Make("Cam", new Vector2(10, 4), null, typeof(Camera)).GetComponent<Camera>();
         cam.tag = "MainCamera";
         Parallax p = Make("Hills", Vector2.zero, null, typeof(Parallax)).GetComponent<Parallax>();
-        p.OriginToCameraAmount = 0.5f;
-        p.offset = new Vector2(1, 1);
-        Run(0.02f);
-        // Half of the camera position (10, 4) plus the offset (1, 1) gives (6, 3); z stays 0.
-        Assert.Equal(new Vector3(6, 3, 0), p.transform.position);
+        p.OriginToCameraAmount = amount;
+        p.offset = new Vector2(ox, oy);
+        Run(0.02f);
+        // `amount` of the camera position (10, 4) plus the offset; for 0.5 and (1, 1) that gives
+        // (6, 3), and z stays 0.
+        Assert.Equal(new Vector3(10 * amount + ox, 4 * amount + oy, 0), p.transform.position);
         cam.transform.position = new Vector3(-4, 2, -10);
         Run(0.02f);
-        // With the camera at (-4, 2): (-2, 1) + (1, 1) = (-1, 2), and the camera's z is ignored.
-        Assert.Equal(new Vector3(-1, 2, 0), p.transform.position);
+        // With the camera at (-4, 2) and 0.5, (1, 1): (-2, 1) + (1, 1) = (-1, 2), and the camera's
+        // z is ignored.
+        Assert.Equal(new Vector3(-4 * amount + ox, 2 * amount + oy, 0), p.transform.position);
     }
 
     [Fact]
@@ -298,14 +357,16 @@
     }
 
     // Dynamic bodies are ignored after the first contact, kinematic and static ones are not
-    [Fact]
-    public void TailPartStopsTouchingDynamicBodiesOnly()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TailPartStopsTouchingDynamicBodiesOnly(float side)
     {
         // The tail, the dynamic crate, the kinematic lift and the static wall all overlap at the
-        // start.
+        // start; `side` mirrors the layout so that no side of the tail is favoured.
         Collider2D tail = Box("Tail", 0, 0, 1, 1, false, typeof(TailPart)).GetComponent<Collider2D>();
         Rb(tail.gameObject);
-        GameObject dyn = Box("Crate", 0.5f, 0, 1, 1), kin = Box("Lift", -0.5f, 0, 1, 1), wall = Box("Wall", 0, 0.5f, 1, 1);
+        GameObject dyn = Box("Crate", 0.5f * side, 0, 1, 1), kin = Box("Lift", -0.5f * side, 0, 1, 1), wall = Box("Wall", 0, 0.5f * side, 1, 1);
         Rb(dyn);
         Rb(kin, true);
         Run(0.1f);
@@ -332,13 +393,17 @@
         Assert.Equal(new Vector2(2, 3), (Vector2)s.transform.position);
     }
 
-    [Fact]
-    public void MarkersActOnTheBodyUnderThemAndRemoveThemselves()
+    // Every slot is tried so that the changer cannot rely on a fixed index
+    [Theory]
+    [InlineData(2)]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MarkersActOnTheBodyUnderThemAndRemoveThemselves(int slot)
     {
         Scene();
         WeaponPreset rifle = MakeWeapon("Rifle");
-        // Slot 2 is the index where the given weapon is expected in the enemy's weapon array.
-        rifle.slot = 2;
+        // `slot` is the index where the given weapon is expected in the enemy's weapon array.
+        rifle.slot = slot;
         rifle.powerLevel = 5;
         Engine.AddAsset("Weapons/Rifle", rifle);
         AIScript a = MakeEnemy(new Vector2(30, 0), null, true), b = MakeEnemy(new Vector2(35, 0), null, true);
@@ -353,8 +418,11 @@
         Run(0.1f);
         BodyScript ab = a.GetComponentInChildren<BodyScript>(), bb = b.GetComponentInChildren<BodyScript>();
         Assert.True(a.followPlayer);
-        // Enemy a now follows the player and holds the rifle in slot 2 with a full magazine.
-        Assert.Equal(new WeaponPreset[] { null, null, rifle }, ab.weapons);
+        // Enemy a now follows the player and holds the rifle in `slot` of its three slots with a
+        // full magazine.
+        WeaponPreset[] expected = new WeaponPreset[3];
+        expected[slot] = rifle;
+        Assert.Equal(expected, ab.weapons);
         Assert.Same(rifle, ab.weapon.stats);
         Assert.Equal(rifle.magSize, ab.weapon.ammo);
         // Enemy b is turned to face left, unarmed, marked to start unarmed, and has every weapon
